Tests can only exercise the API by taking a controller from the container and calling its action directly. The path handed over is never matched against a route, filters and message handlers never run, and arguments and results stay live objects that are never turned into JSON. A wrong route or a property that does not survive serialisation therefore goes unnoticed. Tests should also be able to put a real request to the shared host as the manager, the worker or nobody, with an optional body, and read back what a client would receive. Existing tests must keep working untouched.

The fixture gives a test exactly one way to reach the API. Controller<T> resolves a controller from the fixture's scope, attaches a request and a request context, and returns the controller, and the test then calls the action as an ordinary C# method. That is quick and precise for business rules, and the existing tests lean on it, so it has to stay as it is.

What it leaves out is everything between the wire and the action. The path goes into the request's address and nothing in the fixture ever matches it against a route. The configuration is registered and finalised with EnsureInitialized, yet it is only used afterwards as a resolver and as a value on the request context. Its message handlers and filters play no part when an action is called directly, and neither do its formatters.

A concrete case: a debit test asks for the controller with the path "employees/80/debits" and then calls PatchTakeAllBack on it. If the path read "employees/80/debitz", the request would carry the misspelt address, the controller would still come out of the container, and the action would still run with the arguments the test passes. With a request put to the host, the misspelt path reaches the routing dispatcher and, provided no other route happens to accept it, comes back as 404.

Web API already has the piece I need. HttpServer takes an HttpConfiguration and runs its handlers, routing, filters and formatters in memory, without a socket. Opening a port with a self-host would cover a little more, but it brings port conflicts and another package, and the fixture has everything else to hand. So I build one HttpServer over the configuration already prepared, wrap it in an HttpMessageInvoker, and offer a Send method on the fixture. I take the plain invoker over HttpClient because I need no client behaviour such as default headers or timeouts.

There has to be exactly one such server per process. It chains the configuration's message handlers together the first time it is used, and a handler that is already chained cannot go into a second pipeline. It also disposes its configuration when it is disposed itself. A server per fixture would therefore break the second test class, either through the handlers or through a dead configuration. I keep it in a static field beside the configuration, create it in the same locked block, and leave it alone in Dispose, with a comment there saying why.

The least obvious trap is in the body. ObjectContent carries the live object, and when ReadAsAsync is asked for a type that object already fits, it hands back the object itself without serialising anything. Web API reads action bodies through the same call. If Send simply attached an ObjectContent, the action would receive the test's own instance, and a property that JSON drops would still arrive. The same shortcut works in the other direction when a test reads the response.

So both directions go through a small helper, AsSent, which reads the content to bytes and rebuilds it as a ByteArrayContent with the same content type. Take a body with a property marked to be ignored by the serialiser and set to 5: as live content the action would see 5, while through AsSent it sees the property's default, which is what a real client would cause. The request body is written with the configuration's own JSON formatter, so any serialiser settings made at registration apply to it. I assume the registration keeps a JSON formatter, which is probably so for this API.

Lifetimes need care as well. A request going through the server gets its own dependency scope, distinct from the fixture's, and the host is expected to release it when the response has gone out. Here the fixture is the host, so Send calls DisposeRequestResources in a finally block. Before that it loads the response into its buffer, because serialising may touch lazily loaded data that needs the scope still open. The test then gets a response it can read at leisure, and a failed call releases its scope too.

To avoid two copies of the address and token logic, I move the building of the request into NewRequest, which both Controller and Send use. For Controller the outcome is identical: the default user still gives "Bearer token-worker", a missing method still means GET, and the request, configuration and UrlHelper are assigned as before. Send accepts a null user and then takes the Authorization header off, so a test can see what an anonymous caller gets. I do that in Send and not in NewRequest, so that Controller keeps sending a header whatever user it is given.

Read<T> turns a response into an object, and I want it to be strict. A formatter will happily read an error body into a DTO and leave every property at its default, so a 500 would show up as a puzzling empty result further down. Read first asserts a success status and puts the code and reason in the failure message, for example "500 Internal Server Error", and then asserts that there is content at all. A test that expects a refusal looks at the StatusCode of the response and does not call Read.

Send and Read are asynchronous. Blocking on the task inside would be more convenient for the present synchronous tests, but it invites deadlocks under the test runner's synchronisation context, and xunit accepts async tests without ceremony. They are instance methods although they only touch static state, because a test that holds a fixture is certain that the host has been built, whereas a static call could run before any set-up.

One limit is worth stating. The server runs what the Web API configuration contains and nothing that a process host might place in front of it. If part of the sign-in check sits in such an outer layer, Send will not exercise it; that still has to be checked against the start-up code before anyone writes a test about anonymous callers. An exception thrown by an action arrives as an error response, while a result that cannot be serialised throws out of Send, which is clear enough in a test.

Tests for this should pin a few things: a GET on a known route as the worker reads back into its DTO, a misspelt path gives 404, and a posted body arrives as a different instance with its values intact. A 404 can also come from an action that finds no record, so the misspelling test ought to sit next to one where the correct path succeeds. Two classes that both use Send would also prove that the pipeline survives the disposal of the first fixture.

@@ -5,12 +5,16 @@
  * do the setup and later fixtures reuse it, while each fixture still opens its own dependency
  * scope. Controller<T> takes a controller from that scope and attaches a request whose
  * Authorization header is the token that SignIn registered. Save writes records straight through
- * the persister, so tests can seed data without going through the API.
+ * the persister, so tests can seed data without going through the API. Send puts a request to the
+ * whole Web API pipeline in memory (handlers, routing, filters, formatters) instead of calling an
+ * action directly, and Read turns the answer into an object from the bytes a client would get.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Controllers;
 using System.Web.Http.Dependencies;
@@ -45,6 +49,11 @@
         /// database.
         /// </summary>
         private static HttpConfiguration _configuration;
+        /// <summary>
+        /// The in-memory server over the shared configuration. There is only one, because the
+        /// configuration's message handlers can be chained into a single pipeline only.
+        /// </summary>
+        private static HttpMessageInvoker _pipeline;
         private readonly IDependencyScope _scope;
 
         public HostFixture()
@@ -62,6 +71,7 @@
                     // Routes and services are finalised before any controller is resolved from
                     // this configuration.
                     configuration.EnsureInitialized();
+                    _pipeline = new HttpMessageInvoker(new HttpServer(configuration));
                     _configuration = configuration;
                     Save(new EmployeeAllEntity { EmployeeId = Manager, EmployeeNo = "E080", Name = "Mert", Surname = "Yilmaz", Active = YesNoEnum.Yes, EntityId = 1 });
                     Save(new EmployeeAllEntity { EmployeeId = Worker, EmployeeNo = "E081", Name = "Ece", Surname = "Arslan", Active = YesNoEnum.Yes, SupervisorId = Manager, EntityId = 1 });
@@ -73,7 +83,8 @@
                 }
             }
             // Each fixture gets its own scope, released in Dispose, while the configuration stays
-            // shared.
+            // shared. It serves Resolve and Controller; a request put through Send gets a scope of
+            // its own from the pipeline.
             _scope = _configuration.DependencyResolver.BeginScope();
         }
 
@@ -83,15 +94,70 @@
         public T Controller<T>(string path, string user = "worker", HttpMethod method = null) where T : ApiController
         {
             var controller = Resolve<T>();
-            var request = new HttpRequestMessage(method ?? HttpMethod.Get, "http://127.0.0.1:9000/api/v1/" + path);
-            // The token matches the one SignIn registered, for example "token-manager" for user
-            // "manager".
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", "token-" + user);
+            var request = NewRequest(path, user, method);
             controller.Request = request;
             // A UrlHelper over the same request lets controllers build links, for instance in
             // Created responses.
             controller.RequestContext = new HttpRequestContext { Configuration = _configuration, Url = new UrlHelper(request) };
             return controller;
+        }
+
+        /// <summary>A request to the API's path, GET unless told otherwise, with the user's token.</summary>
+        private static HttpRequestMessage NewRequest(string path, string user, HttpMethod method)
+        {
+            var request = new HttpRequestMessage(method ?? HttpMethod.Get, "http://127.0.0.1:9000/api/v1/" + path);
+            // The token matches the one SignIn registered, for example "token-manager" for user
+            // "manager".
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", "token-" + user);
+            return request;
+        }
+
+        /// <summary>
+        /// The host's answer to a request that passes through the whole pipeline, signed in as the
+        /// user, or as nobody when the user is null. The body, if any, is sent as JSON.
+        /// </summary>
+        public async Task<HttpResponseMessage> Send(HttpMethod method, string path, string user = "worker", object body = null)
+        {
+            var request = NewRequest(path, user, method);
+            if (user == null)
+                request.Headers.Authorization = null;
+            if (body != null)
+                request.Content = await AsSent(new ObjectContent(body.GetType(), body, _configuration.Formatters.JsonFormatter));
+            try
+            {
+                var response = await _pipeline.SendAsync(request, CancellationToken.None);
+                // Serialised while the request's scope is still open, since writing the result may
+                // load further data.
+                if (response.Content != null)
+                    await response.Content.LoadIntoBufferAsync();
+                return response;
+            }
+            finally
+            {
+                // The in-memory server leaves the request's scope and controller to its caller.
+                request.DisposeRequestResources();
+            }
+        }
+
+        /// <summary>The body of a successful answer, read from its serialised form.</summary>
+        public async Task<T> Read<T>(HttpResponseMessage response)
+        {
+            // An error body would otherwise be read as an object with nothing but defaults.
+            Assert.True(response.IsSuccessStatusCode, (int)response.StatusCode + " " + response.ReasonPhrase);
+            Assert.NotNull(response.Content);
+            var content = await AsSent(response.Content);
+            return await content.ReadAsAsync<T>(_configuration.Formatters);
+        }
+
+        /// <summary>
+        /// The content as bytes with its media type. ObjectContent would hand its live object to
+        /// the reader and skip the formatter.
+        /// </summary>
+        private static async Task<HttpContent> AsSent(HttpContent content)
+        {
+            var sent = new ByteArrayContent(await content.ReadAsByteArrayAsync());
+            sent.Headers.ContentType = content.Headers.ContentType;
+            return sent;
         }
 
         private static void SignIn(string user)
@@ -119,6 +185,8 @@
             return record;
         }
 
+        // Only the scope: disposing the pipeline would dispose the configuration that later
+        // fixtures share.
         public void Dispose() => _scope.Dispose();
     }
 }
